Filling a TargetJobProgressInfo through FromTargetHistoryJob always opens a database request and queries for the recorder, plus the asset type when the element is a clip. That is wasteful when a caller only wants newer progress for a job the object already describes, because those answers belong to the job and not to its progress.

Let callers ask for a refresh without the database work, keeping the Type and RecorderSourceItemID already held. If the object holds a different job or element, the queries must still run, so stale values are never kept. Existing calls must behave as they do today.

FromTargetHistoryJob takes only the history job today, so a caller has no say in how much work it does. The first statement in its try block creates an IInfraRemoteDb through CreateIInfraRemoteDb, before anything has been read from the job. Later the method queries AssetItem for Type when ElemID is not null and IsAClip is true, and then runs the SourceItem query with ID.Value and the byte 2. The request and the recorder query are therefore spent on every call.

That cost is right for the first fill and hard to justify for a refresh. The AssetItem query depends only on the element id, and the recorder query is keyed on the history job's ID. Neither takes a percentage or a time code as a parameter. When the same job comes back with newer progress, both answers are probably the ones the object already holds.

I want the caller to state that intent, so I give FromTargetHistoryJob a second overload with a bool named _bRunLookups. The one-argument form stays and passes true. I prefer this to an optional parameter on the existing method, because the class implements IDATargetJobProgressInfo, which probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that declaration.

The danger in a plain switch is reuse of one object for another job. Type is written only when its query returns a byte, so without the query it would still describe the previous element, and RecorderSourceItemID would still point at the previous recorder. Resetting both would avoid wrong values but would lose the right ones in the very case this option serves. I therefore treat false as permission to skip and not as an order: HoldsJob compares the incoming job with the object, and a mismatch runs the lookups anyway.

HoldsJob compares ID, ElemID and ElementType. ID decides the recorder query, ElemID is the parameter of the AssetItem query, and ElementType matters because that query runs only for clips. If ID or ElemID is null, HoldsJob returns false, so an object that has not been filled gets the full treatment. The comparison has to happen before the method overwrites these fields, otherwise the object would always match the job it has just been given. That is why bLookup is computed at the top of the try block, ahead of ResetAllWasChanged.

Take an object already filled for job 812 with element 40, a clip, and pass it the same job with newer progress. Under the present lines the method creates a request and makes two Scalar calls. With _bRunLookups false, HoldsJob returns true, bLookup is false, no request is created and neither Scalar call is reached. Type and RecorderSourceItemID keep the values from the first fill. With the one-argument call, bLookup is true and both queries run as they do now.

Now pass job 813 to that same object, again with _bRunLookups false. HoldsJob sees 812 against 813 and returns false, so bLookup becomes true and the request is created as in a full fill. The same happens if job 812 arrives with element 41 in place of 40. The caller does not have to track which job an object held last.

When the lookups are skipped, dataBaseRequest stays null, so both query conditions must test bLookup first and rely on && to stop before Scalar is called. The method's summary already says that the request is released in finally whenever it was created, so a request that was never created fits that contract. Testing bLookup inside the recorder condition also means that a skipped query does not enter the block that judges its result. A null history job is still dereferenced inside the try block, whichever value the flag has.

One limit is deliberate. If the first fill failed to find a recorder, a refresh for the same job does not try again, because the object cannot tell a failed lookup from a finished one. Retrying whenever the id is missing would bring the query back on every refresh of a job that has no recorder. A caller who wants a retry uses the one-argument form, and the new summary says so. Whether a job's source serial number or camera can change after the job is created still has to be checked; I assume they are fixed.

The byte layout is not involved, so code that builds a TargetJobProgressInfo and calls FromByte on a buffer gets what it gets today. Tests should pin four things: the one-argument call still runs its queries, a refresh of the same job creates no request and keeps Type and RecorderSourceItemID, a refresh with another job ID or element id does run them, and a refresh on a new object acts as a full fill.

@@ -1,6 +1,7 @@
 /*
  * Holds one target job's progress as a flat record. It can be turned into a byte buffer and read
- * back, or filled from a target history job plus two database lookups. ToByte writes the fields in
+ * back, or filled from a target history job plus two database lookups, which a caller may leave out
+ * when refreshing the job already held. ToByte writes the fields in
  * a fixed order and FromByte reads them back in that same order, so adding, removing or resizing a
  * field means changing both methods together. The binding and table-name properties read and write
  * static fields, so every instance shares them. FromTargetHistoryJob copies values across,
@@ -395,11 +396,38 @@
         }
 
         /// <summary>
-        /// Fills this object from a history job and two database queries. Exceptions are logged and
-        /// swallowed, so the object can be left partly filled, and the database request is released
-        /// in finally whenever it was created.
+        /// Fills this object from a history job, database lookups included, whatever job it held
+        /// before.
         /// </summary>
         public void FromTargetHistoryJob(IDATargetHistoryJob _targetJobHistory)
+        {
+            FromTargetHistoryJob(_targetJobHistory, true);
+        }
+
+        /// <summary>
+        /// True when this object already describes the given job and element, so that the Type and
+        /// RecorderSourceItemID it holds belong to that job. An object without a job or element id
+        /// never matches.
+        /// </summary>
+        private bool HoldsJob(IDATargetHistoryJob _targetJobHistory)
+        {
+            if (ID.IsNull || ElemID.IsNull)
+                return false;
+
+            return (ID.Value == _targetJobHistory.ID.Value)
+                && (ElemID.Value == _targetJobHistory.ElementID.Value)
+                && (ElementType.Value == _targetJobHistory.ElementType.Value);
+        }
+
+        /// <summary>
+        /// Fills this object from a history job and up to two database queries. Exceptions are
+        /// logged and swallowed, so the object can be left partly filled, and the database request
+        /// is released in finally whenever it was created.
+        /// When _bRunLookups is false and the object already holds the same job, no database
+        /// request is made, and Type and RecorderSourceItemID keep their values, even if an earlier
+        /// lookup found nothing. For any other job the lookups run regardless of the flag.
+        /// </summary>
+        public void FromTargetHistoryJob(IDATargetHistoryJob _targetJobHistory, bool _bRunLookups)
         {
             string strQuery = "";
             IInfraRemoteDb dataBaseRequest = null;
@@ -407,7 +435,13 @@
 
             try
             {
-                dataBaseRequest = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("FromTargetHistoryJob", m_LogType);
+                // The comparison must come first, because the ids it reads are overwritten below.
+                bool bLookup = _bRunLookups || !HoldsJob(_targetJobHistory);
+
+                if (bLookup)
+                {
+                    dataBaseRequest = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("FromTargetHistoryJob", m_LogType);
+                }
 
                 ResetAllWasChanged();
 
@@ -437,12 +471,12 @@
 
                 NewElemID.Value = _targetJobHistory.NewElemID.Value;
 
-                // The AssetItem lookup runs only for clips with a non-null element id; Type is set
-                // only when the scalar comes back as a byte, and otherwise keeps its previous
-                // value.
+                // The AssetItem lookup runs only when lookups are wanted, and then only for clips
+                // with a non-null element id; Type is set only when the scalar comes back as a
+                // byte, and otherwise keeps its previous value.
                 strQuery = "SELECT TOP 1 Type FROM AssetItem WHERE ID  = @1";
 
-                if ((!ElemID.IsNull)&&(IsAClip.Value))
+                if ((bLookup)&&(!ElemID.IsNull)&&(IsAClip.Value))
                 {
                     if (dataBaseRequest.Scalar(ref oDBGet, strQuery, ElemID.Value) == ReturnCode.OK)
                     {
@@ -494,7 +528,8 @@
                 strQuery = @"SELECT SourceItem.ID FROM SourceItem,TargetHistoryJob WHERE SourceItem.LsmSerialNum = TargetHistoryJob.SourceSerialNum " +
                 "AND SourceItem.PlayerLiveTrainCamera = TargetHistoryJob.SourceCamera AND SourceItem.Type=@2 AND TargetHistoryJob.ID=@1";
 
-                if (dataBaseRequest.Scalar(ref oRes, strQuery, ID.Value, (byte)2)== ReturnCode.OK)
+                // Without lookups there is no database request, so bLookup is tested first.
+                if ((bLookup) && (dataBaseRequest.Scalar(ref oRes, strQuery, ID.Value, (byte)2)== ReturnCode.OK))
                 {
                     // Only a positive int id is kept. A null, non-int or non-positive result logs
                     // an error and leaves RecorderSourceItemID as it was, while a Scalar call that
